Asking any of the three production reports here (in-house PPM, item-wise work order status, production stock planning) for a record count always answers zero, whatever the filters match. A screen that pages through one of them therefore cannot know how many rows or pages exist. A count request should return a single row whose NumberOfRecords is the true number of rows the report would list under the same request and login criteria, regardless of the page asked for. Count requests will now query the database. Ordinary page requests must keep their rows, order and paging exactly as they are.

All three report methods take a Count flag, and all three treat it the same way. They assemble the complete SQL text, substitute the parameters, and then, when Count is true, throw that text away. The else branch creates an empty DTO, sets NumberOfRecords from a local Cnt that is initialised to 0 and never assigned again, and returns it in a one-element list. The zero is a constant and says nothing about the data.

That is worse than having no count at all, because a zero is a believable answer. A caller that sizes a pager from it concludes that the report is empty, while the same criteria with Count false can return a full page. The business layer hands its own Count argument straight through to these methods for each of the three reports, so nothing at that call repairs the value.

The shape of the answer is fine and I want to keep it: a list with one DTO in which only NumberOfRecords carries meaning. What has to change is where the number comes from. It has to be the number of rows the page query would produce with no paging window, which means the same joins, the same conditions, and the same two criteria passes for the request and the login.

The safest way to get that is to count the report's own text. I wrap the finished SELECT as a derived table and ask for count_big(*) over it, aliased as NumberOfRecords. The alternative is a separate, leaner count statement per report with only the tables that affect row numbers. It might run faster, but it would be a second copy of each FROM and WHERE, and the first time someone touched a join in one copy only, the count and the list would disagree without any error.

Counting the text as it stands also matters for the PPM report, whose SQL ends in a long grouping list just before the ordering. The rows the user sees are the grouped ones. Swapping the column list for a count would give one number per group instead of the number of groups, whereas a derived table around the grouped statement counts exactly what would be listed.

Ordering is the one part that cannot go inside. SQL Server refuses an ORDER BY in a derived table unless it comes with TOP or OFFSET, and order has no bearing on a count anyway. So the last step before parameter substitution becomes a choice: append the ordering for a page, or wrap the text for a count. All three reports need the identical choice, so it goes into one small private method, FinishPPMAndPlanningQuery, which takes the text, the ordering clause and the flag.

Each public method currently mixes building the text with running it, and the early split into two branches at the bottom is what let the placeholder survive. I separate the two jobs. A private Build method per report produces the finished text for either purpose, and the public method runs it. The flag is then read in two plain places: once where the text is finished, and once where the paging arguments are chosen. The public signatures and their defaults stay as they are.

Paging needs care. The count statement yields exactly one row, so passing the caller's window through would be wrong. Take FirstNumber 50 and MaxResult 25 with Count true: applied to a one-row result, that window would probably skip the only row and return an empty list. The count path therefore passes 0 and 1 instead of the caller's values. I take 0 to mean the first row for the data layer, which is the usual convention for a first-result argument, but that still has to be checked against its implementation.

As an example, suppose the stock planning criteria match 57 rows. With Count true, the present lines return one DTO with NumberOfRecords 0. With the new lines the text sent is the report's SELECT inside a count, and the single DTO comes back with 57. With Count false, FirstNumber 0 and MaxResult 25, both versions send the same SELECT followed by the same ordering on a.storecode, c.itemcode and d.skucode, with the same window, so the first 25 rows are unaffected. If nothing matches, an aggregate without grouping still yields one row, so the caller gets a single DTO with 0, and this time the zero is true.

I use count_big instead of count because the present code assigns a long to NumberOfRecords, and count_big returns a bigint, which arrives as a long. If the data layer fills properties by column alias and is strict about types, an int from plain count could fail to fit. The report columns are already aliased to names that look like DTO properties, so using NumberOfRecords as the alias is probably enough for the value to land in the right place. I want that confirmed with a real call.

Being a derived table puts one new demand on the SELECT lists: every column needs a name, and no name may occur twice. I note that on the shared method, because someone who later adds an unnamed expression would find that the page still works while the count fails.

Creating the data-layer object moves into the public methods, after the text is built. The check for a missing CriteriaDTO sits in the building step, so it still throws NotFoundException before any data-layer object exists, for counts and pages alike. The catch and finally style is carried over to both halves, each clearing only the local it owns. The PPM report keeps using ExceuteSelectQuerySameSession on both paths and the other two keep ExceuteSelectQuery, so a count runs through the same call as its page does.

There is a cost: a count request now does real work. It goes to the database where it previously did not, it takes time in proportion to the report, and it can fail with a database error. That follows directly from wanting a true number, and it is the one difference a caller will notice apart from the number itself. The comments that say the count branch never executes have to change with it, including the summaries on the three public methods.

Tests should pin the agreement between the two modes. For each report, run the page with a window large enough to hold everything and compare the list length with NumberOfRecords from a count under the same criteria. Repeat the count with a FirstNumber well past the end and expect the same figure in a one-element list. Include criteria that match nothing, expecting one row with 0, a login with its own criteria so that the second filter pass is covered, and for PPM a data set in which the grouping collapses duplicate join rows. A last check compares the page SQL text for fixed criteria and confirms that it is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds three production reports as raw SQL text, runs each on the NHibernate lazy-loading data
  * layer and returns the rows as report DTOs: rejection and rework lines with cost, item-wise work
- * order status, and store stock set against planning quantities. Each Get method reads a few
- * values from the first criteria section and builds a base SELECT. It then passes the text twice
- * through its matching Apply method, first with the request criteria and then with the logged-in
- * user's criteria. Finally it appends ordering, substitutes the named parameters into the text and
- * runs the query with paging. Helper objects are created per call and shared by nothing else.
+ * order status, and store stock set against planning quantities. Each report has a Build method
+ * that reads a few values from the first criteria section and builds a base SELECT. It then passes
+ * the text twice through its matching Apply method, first with the request criteria and then with
+ * the logged-in user's criteria. Finally it appends ordering, or wraps the text in a row count, and
+ * substitutes the named parameters. The Get method runs that text, either with paging or for the
+ * single count row. Helper objects are created per call and shared by nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Returns one row per production detail and resource with item, shift, process, reason,
         /// inspector and standard cost data. The ReasonType criterion decides which quantity must
         /// be non-zero: "1" selects rework rows, and anything else keeps rejected rows. When Count
-        /// is true, the query is built but never run, and a single placeholder row is returned.
+        /// is true, a single row is returned whose NumberOfRecords is the number of report rows
+        /// under the same criteria, and FirstNumber and MaxResult are ignored.
         /// </summary>
         public List<InhouseWithAssemblyPPMReportDTD> GetInhouseWithAssemblyPPMReport(int FirstNumber, int MaxResult,
                                                                          CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
@@ -40,6 +42,35 @@
             // Declared outside the try so the finally block can clear it even when an exception is
             // thrown before it is constructed.
             IGenericLazyLoadingFrameDAL NLHIGeneric = null;
+            try
+            {
+                // Built first, so a missing CriteriaDTO throws before any data-layer object exists.
+                string SqlQuery = BuildInhouseWithAssemblyPPMQuery(CriteriaDTO, LoginDTO, Count);
+                NLHIGeneric = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+
+                // The count query yields exactly one row, so the requested page must not apply.
+                if (Count)
+                    return NLHIGeneric.ExceuteSelectQuerySameSession<InhouseWithAssemblyPPMReportDTD>(SqlQuery, LoginDTO, 0, 1, null);
+                return NLHIGeneric.ExceuteSelectQuerySameSession<InhouseWithAssemblyPPMReportDTD>(SqlQuery, LoginDTO, FirstNumber, MaxResult, null);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                // Clearing the local only drops the reference; no Dispose or session close is
+                // called here.
+                NLHIGeneric = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished PPM query text, with parameters substituted: the ordered report
+        /// rows, or their count when Count is true.
+        /// </summary>
+        private string BuildInhouseWithAssemblyPPMQuery(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count)
+        {
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
@@ -76,9 +107,6 @@
                 }
 
 
-                // Created only after the criteria have been validated, so a missing CriteriaDTO
-                // throws before any data-layer object exists.
-                NLHIGeneric = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 // The OUTER APPLY picks at most one standard-cost row for the item and SKU whose
                 // date range covers the production date. With no such row, the cost columns are
                 // NULL. The comma-joined tables are tied in by equality conditions in WHERE, so a
@@ -223,23 +251,11 @@
 
                // Orders by date, shift code, then item code, so the FirstNumber/MaxResult paging
                // walks the rows in a fixed sequence.
-               SqlQuery += "order by a.PRODUCTIONDATE,sf.SHIFTCODE,t.ITEMCODE\r\n";
+               // A count takes the grouped text as it stands, so it counts the listed rows.
+               SqlQuery = FinishPPMAndPlanningQuery(SqlQuery, "order by a.PRODUCTIONDATE,sf.SHIFTCODE,t.ITEMCODE\r\n", Count);
                // Substitution runs last, after every piece of text, including the criteria passes,
                // has been appended.
-               SqlQuery = CommonFunctionFrameDAL.ChangedByNamedParam(SqlQuery, ParaNames, Values);
-                if (!Count)
-                    return NLHIGeneric.ExceuteSelectQuerySameSession<InhouseWithAssemblyPPMReportDTD>(SqlQuery, LoginDTO, FirstNumber, MaxResult, null);
-                else
-                {
-                    // In the count branch, the query text built above is not executed. The caller
-                    // receives a single DTO whose NumberOfRecords is 0.
-                    List<InhouseWithAssemblyPPMReportDTD> PDO = new List<InhouseWithAssemblyPPMReportDTD>();
-                    InhouseWithAssemblyPPMReportDTD PD = new InhouseWithAssemblyPPMReportDTD();
-                    long Cnt = 0;
-                    PD.NumberOfRecords = Cnt;
-                    PDO.Add(PD);
-                    return PDO;
-                }
+               return CommonFunctionFrameDAL.ChangedByNamedParam(SqlQuery, ParaNames, Values);
             }
             catch (Exception e)
             {
@@ -247,9 +263,6 @@
             }
             finally
             {
-                // Clearing the locals only drops references; no Dispose or session close is called
-                // here.
-                NLHIGeneric = null;
                 CommonFunctionFrameDAL = null;
             }
         }
@@ -299,14 +312,42 @@
         /// <summary>
         /// Lists posted indent detail rows with their item, SKU and process, along with the
         /// planned, produced, quality, movement and allotment quantities. Only CombineIndentId is
-        /// mapped as a filter. When Count is true, the query is built but not run, and one
-        /// placeholder row with NumberOfRecords 0 is returned.
+        /// mapped as a filter. When Count is true, a single row is returned whose NumberOfRecords
+        /// is the number of report rows under the same criteria, and FirstNumber and MaxResult are
+        /// ignored.
         /// </summary>
         public List<ItemWiseWOStatusReportDTO> GetItemWiseWOStatusReport(int FirstNumber, int MaxResult,
                                                                          CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
+            IGenericLazyLoadingFrameDAL NLHIGeneric = null;
+            try
+            {
+                string SqlQuery = BuildItemWiseWOStatusQuery(CriteriaDTO, LoginDTO, Count);
+                NLHIGeneric = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+
+                // The count query yields exactly one row, so the requested page must not apply.
+                if (Count)
+                    return NLHIGeneric.ExceuteSelectQuery<ItemWiseWOStatusReportDTO>(SqlQuery, LoginDTO, 0, 1, null);
+                // FirstNumber and MaxResult are handed to the data layer as the paging window.
+                return NLHIGeneric.ExceuteSelectQuery<ItemWiseWOStatusReportDTO>(SqlQuery, LoginDTO, FirstNumber, MaxResult, null);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                NLHIGeneric = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished work order status query text, with parameters substituted: the
+        /// ordered report rows, or their count when Count is true.
+        /// </summary>
+        private string BuildItemWiseWOStatusQuery(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count)
+        {
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            IGenericLazyLoadingFrameDAL NLHIGeneric = null;
             try
             {
                 string SqlQuery = "";
@@ -329,7 +370,6 @@
 
 
               
-                NLHIGeneric = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 // All four tables are joined by equality in WHERE, so a posted indent detail
                 // without a matching item, SKU or process row is left out of the report.
                 SqlQuery = "SELECT  \r\n"
@@ -381,21 +421,8 @@
 
                 // Orders by indent, then detail, then combined indent, so that paging returns rows
                 // in a fixed order.
-                SqlQuery += "order by a.indentid,a.INDENTDETAILID,a.COMBINEINDENTID \r\n";
-                SqlQuery = CommonFunctionFrameDAL.ChangedByNamedParam(SqlQuery, ParaNames, Values);
-
-                // FirstNumber and MaxResult are handed to the data layer as the paging window.
-                if (!Count)
-                    return NLHIGeneric.ExceuteSelectQuery<ItemWiseWOStatusReportDTO>(SqlQuery, LoginDTO, FirstNumber, MaxResult, null);
-                else
-                {
-                    List<ItemWiseWOStatusReportDTO> PDO = new List<ItemWiseWOStatusReportDTO>();
-                    ItemWiseWOStatusReportDTO PD = new ItemWiseWOStatusReportDTO();
-                    long Cnt = 0;
-                    PD.NumberOfRecords = Cnt;
-                    PDO.Add(PD);
-                    return PDO;
-                }
+                SqlQuery = FinishPPMAndPlanningQuery(SqlQuery, "order by a.indentid,a.INDENTDETAILID,a.COMBINEINDENTID \r\n", Count);
+                return CommonFunctionFrameDAL.ChangedByNamedParam(SqlQuery, ParaNames, Values);
             }
             catch (Exception e)
             {
@@ -404,7 +431,6 @@
             finally
             {
                 CommonFunctionFrameDAL = null;
-                NLHIGeneric = null;
             }
         }
         /// <summary>
@@ -441,14 +467,41 @@
         /// <summary>
         /// Returns one row per store stock position with item MRP rate and stock value. Document
         /// quantities summed for the requested period are attached, and each is also multiplied by
-        /// the MRP rate. When Count is true, the query is built but not run, and one placeholder
-        /// row with NumberOfRecords 0 is returned.
+        /// the MRP rate. When Count is true, a single row is returned whose NumberOfRecords is the
+        /// number of report rows under the same criteria, and FirstNumber and MaxResult are
+        /// ignored.
         /// </summary>
         public List<ProductionPlanningReportDTO> GetProductionStockPlanningReport(int FirstNumber, int MaxResult,
                                                                          CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
+            IGenericLazyLoadingFrameDAL NLHIGeneric = null;
+            try
+            {
+                string SqlQuery = BuildProductionStockPlanningQuery(CriteriaDTO, LoginDTO, Count);
+                NLHIGeneric = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+
+                // The count query yields exactly one row, so the requested page must not apply.
+                if (Count)
+                    return NLHIGeneric.ExceuteSelectQuery<ProductionPlanningReportDTO>(SqlQuery, LoginDTO, 0, 1, null);
+                return NLHIGeneric.ExceuteSelectQuery<ProductionPlanningReportDTO>(SqlQuery, LoginDTO, FirstNumber, MaxResult, null);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                NLHIGeneric = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished stock planning query text, with parameters substituted: the ordered
+        /// report rows, or their count when Count is true.
+        /// </summary>
+        private string BuildProductionStockPlanningQuery(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count)
+        {
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            IGenericLazyLoadingFrameDAL NLHIGeneric = null;
             try
             {
                 string SqlQuery = "";
@@ -476,7 +529,6 @@
                 }
 
 
-                NLHIGeneric = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 // The subquery groups document detail by date, party branch, item, SKU, party, UOM
                 // and remarks. It picks a quantity field per transaction class through the CASE
                 // lists. PlanNetRequirement sums pending SO plus add-or-less for one class only,
@@ -574,21 +626,8 @@
 
                 // Ordering is by store code, item code and SKU code, so paging follows that
                 // sequence.
-                SqlQuery += "order by  a.storecode,c.itemcode ,d.skucode\r\n";
-                SqlQuery = CommonFunctionFrameDAL.ChangedByNamedParam(SqlQuery, ParaNames, Values);
-
-                // Only the non-count path touches the database.
-                if (!Count)
-                    return NLHIGeneric.ExceuteSelectQuery<ProductionPlanningReportDTO>(SqlQuery, LoginDTO, FirstNumber, MaxResult, null);
-                else
-                {
-                    List<ProductionPlanningReportDTO> PDO = new List<ProductionPlanningReportDTO>();
-                    ProductionPlanningReportDTO PD = new ProductionPlanningReportDTO();
-                    long Cnt = 0;
-                    PD.NumberOfRecords = Cnt;
-                    PDO.Add(PD);
-                    return PDO;
-                }
+                SqlQuery = FinishPPMAndPlanningQuery(SqlQuery, "order by  a.storecode,c.itemcode ,d.skucode\r\n", Count);
+                return CommonFunctionFrameDAL.ChangedByNamedParam(SqlQuery, ParaNames, Values);
             }
             catch (Exception e)
             {
@@ -597,7 +636,6 @@
             finally
             {
                 CommonFunctionFrameDAL = null;
-                NLHIGeneric = null;
             }
         }
         /// <summary>
@@ -639,5 +677,25 @@
             }
         }
         #endregion
+
+        #region Common query ending
+        /// <summary>
+        /// Ends a report query: appends OrderBy for a page of rows, or wraps the text so that it
+        /// returns one row with the number of report rows. The text becomes a derived table in the
+        /// count, so every column of its SELECT needs a name of its own.
+        /// </summary>
+        private string FinishPPMAndPlanningQuery(string Sql, string OrderBy, bool Count)
+        {
+            if (!Count)
+                return Sql + OrderBy;
+
+            // OrderBy is left out because SQL Server rejects a plain ORDER BY in a derived table.
+            // count_big returns a bigint, which matches the long held by NumberOfRecords.
+            return "select count_big(*) as NumberOfRecords \r\n"
+                + "from ( \r\n"
+                + Sql
+                + ") reportrows \r\n";
+        }
+        #endregion
     }
 }
